Several of the settings and helper checks pin down less than their names promise. The filter round trip saves only one list item and never shows that switching an option off is kept. The file-name theory never pairs the western and era month forms with the other type. Only one unreadable month shape is tried. The log viewer check looks at the first row only. The panel check confirms the inner background on the left edge alone. Broaden these cases so that each behaviour is fixed from more than one side, without loosening any existing check.

The round-trip test for the filter screen sets two of the three exclusion boxes, adds one item, saves, and then checks that a fresh screen shows the same state. It catches a reload that ignores the settings. It also catches one that blindly checks every box, because `chkExcludeZeroTen` has to come back unchecked. With a single item in `lvKoumokumei`, though, `Assert.Single` cannot tell whether several items keep their order, or whether only the last added item is stored. I want the first screen to add a second item, "再診料", after " 初診料 ". The reload must then show exactly two rows, "初診料" trimmed at index 0 and "再診料" at index 1. `Assert.Equal(2, items.Count)` together with both text checks is strictly stronger than the old single-row check, so nothing is loosened.

The same test never shows that unchecking something is saved. Every box it sets goes from false to true, on a screen that starts from nothing. A save routine that writes only the checked options, or that merges new choices into an older stored state, would still pass. So I add a three-screen test. The first screen checks `chkExcludeZeroKen` and saves. The second confirms that choice came back, clears it, checks `chkExcludeZeroTen`, and saves. The third must show ZeroKen off, ZeroTen on, Katen off, and an empty item list. This runs in the test's own temporary folder, like the rest of the class, so the first test's saved items never leak into it and the empty-list check is fair.

One detail: on the second screen I also assert `DialogResult.OK` after the save click, as the original test does. That way a failed save shows up there and not as a confusing mismatch on the third screen. I close the third form explicitly, matching how the original test ends its reload block.

The name-parsing theory has two rows. A western month with 社保・医科 gives -1 and "2026年11月社保・医科". An era month "50811" with 国保・DPC gives -4 and "2026年11月国保・DPC". Each type is only ever seen with one month format, so a parser that reads the month differently depending on the type would go unnoticed. I add the crossed pairs, using only type codes the file already shows. "二次査定_医科_社保_50811.csv" should give -1 and "2026年11月社保・医科". "二次査定_DPC_国保_202612.csv" should give -4 and "2026年12月国保・DPC". I also add an era row for a different year and month, "二次査定_医科_社保_50712.csv". From the existing row, 508 stands for 2026, so 507 is 2025, and the expected display is "2025年12月社保・医科". That row confirms the era year is offset and not just copied from one fixed case.

I stay away from the other two combinations, 国保・医科 and 社保・DPC. Their type codes probably sit between -1 and -4, but nothing in these lines says which is which. Guessing would risk writing the code's current behaviour into the test instead of its intent.

The theory's comment claims the folder part of the path never affects the display. The only folder ever tried is "/tmp/", which contains nothing the parser could mistake for a type or month. A parser that split the full path on underscores, or searched it for the first digit run, would pass. I add a fact where the folder itself looks like an import name, "/tmp/二次査定_DPC_国保_202001/", holding "二次査定_医科_社保_202611.csv". The expected result is still -1 and "2026年11月社保・医科". Under a parser that read the folder, the result would probably have been -4 with a January 2020 display, so the test separates the two readings clearly.

`OtherFileNamesHaveNoMonth` is named in the plural but tries one name, a seven-digit month part. I turn it into a theory with the same method name. It keeps the seven-digit row and adds a four-digit "2026" and an eight-digit "20261101". The last one is the risky shape: a parser that takes the first six digits would wrongly read it as November 2026. All three must leave `DispSinryoDate` null. I avoid non-digit month parts and impossible months like 13. The existing lines do not show whether the constructor tolerates those or throws, and a test that fails by throwing would be checking something other than what its name says. The comment moves from the single seven-digit case to the three lengths.

The log viewer test writes an info record "取込" and then an error "集計エラー", and checks only that row 0 is the error. A viewer that reversed nothing but happened to put the error first, or that showed the error twice, would pass. I add the check that row 1's message column, `SubItems[3]`, is "取込". That pins both rows for the two-record case.

Two records still cannot tell a real reverse from a swap of first and last. So I add a five-record fact. It empties "zalnemex.log" first, as the existing test does, and writes "記録0" through "記録4" with `Log.OutLog(LogType.Info, ZalnemexFunc.ImportFile_Niji, ...)`, the same three-argument call the file already uses. It then asserts `VirtualListSize` is 5 and that row i shows "記録" followed by 4 - i. For row 0 that is "記録4", and for row 4 it is "記録0". Reading `lv.Items[i]` on a virtual list goes through the same item retrieval the existing test already relies on, so no new mechanism is needed.

The bordered panel test samples the middle of each edge for the border colour, but only one inner pixel, (1, 5), for the background. It shows the left border is one pixel wide and says nothing about the other three. A border drawn two pixels thick on the right or bottom, a common off-by-one when drawing to width and height instead of width - 1 and height - 1, would pass. I add the matching inner pixels (18, 5), (10, 1) and (10, 8), all expected white, and widen the comment to say that every edge is exactly one pixel wide.

The panel is also only tried at one size and colour pair, and no corner is ever checked. I add a theory over two sizes, 20 by 10 and 35 by 16. It uses a blue border on a yellow back colour, so a hard-coded red or white would fail. It asserts that all four corners, (0, 0), (w - 1, 0), (0, h - 1) and (w - 1, h - 1), carry the border, and that the centre, (w / 2, h / 2), keeps the back colour. For 35 by 16 those are (34, 0), (0, 15), (34, 15) and a centre of (17, 8). The odd width makes sure the far-right pixel is reached by the border and not left as background by a rounding slip. Corners are part of any rectangle outline, so this does not assume how the panel draws beyond what the existing edge checks already imply.

No existing assertion is removed or weakened. `Assert.Single` becomes an exact count of two with both rows named, and every other original check stays as it is. No public name changes, and `OtherFileNamesHaveNoMonth` keeps its name while gaining rows. The new cases only call what the class already calls: `FilterSettingsForm` fields through `Field<T>`, `ExecuteImportInfo` and its three properties, `Log.OutLog`, `LogForm`'s `lvLogs`, and `BorderColoredPanel` with `DrawToBitmap`. No new import is needed.

@@ -29,14 +29,17 @@
         [Fact]
         public void FilterSettingsSurviveSaveAndReopen()
         {
-            // The first screen saves two exclusions and one item. A second, fresh screen must load
-            // them back, with the item's surrounding spaces trimmed.
+            // The first screen saves two exclusions and two items. A second, fresh screen must load
+            // them back in the order they were added, with the first item's surrounding spaces
+            // trimmed.
             using (var form = new FilterSettingsForm())
             {
                 form.Show();
                 Field<CheckBox>(form, "chkExcludeZeroKen").Checked = true;
                 Field<CheckBox>(form, "chkExcludeKaten").Checked = true;
                 Field<TextBox>(form, "txtKoumokumei").Text = " 初診料 ";
+                Field<Button>(form, "btnAdd").PerformClick();
+                Field<TextBox>(form, "txtKoumokumei").Text = "再診料";
                 Field<Button>(form, "btnAdd").PerformClick();
                 Field<Button>(form, "btnSave").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -51,8 +54,42 @@
                 Assert.False(Field<CheckBox>(form, "chkExcludeZeroTen").Checked);
                 Assert.True(Field<CheckBox>(form, "chkExcludeKaten").Checked);
                 var items = Field<ListView>(form, "lvKoumokumei").Items;
-                Assert.Single(items);
+                Assert.Equal(2, items.Count);
                 Assert.Equal("初診料", items[0].SubItems[1].Text);
+                Assert.Equal("再診料", items[1].SubItems[1].Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FilterSettingsLaterSaveReplacesEarlierOne()
+        {
+            // A save that only ever writes the checked options would leave an old choice behind.
+            // The second screen turns ZeroKen off and ZeroTen on; the third must see just that.
+            using (var form = new FilterSettingsForm())
+            {
+                form.Show();
+                Field<CheckBox>(form, "chkExcludeZeroKen").Checked = true;
+                Field<Button>(form, "btnSave").PerformClick();
+            }
+
+            using (var form = new FilterSettingsForm())
+            {
+                form.Show();
+                Assert.True(Field<CheckBox>(form, "chkExcludeZeroKen").Checked);
+                Field<CheckBox>(form, "chkExcludeZeroKen").Checked = false;
+                Field<CheckBox>(form, "chkExcludeZeroTen").Checked = true;
+                Field<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            using (var form = new FilterSettingsForm())
+            {
+                form.Show();
+                Assert.False(Field<CheckBox>(form, "chkExcludeZeroKen").Checked);
+                Assert.True(Field<CheckBox>(form, "chkExcludeZeroTen").Checked);
+                Assert.False(Field<CheckBox>(form, "chkExcludeKaten").Checked);
+                Assert.Empty(Field<ListView>(form, "lvKoumokumei").Items);
                 form.Close();
             }
         }
@@ -78,6 +115,9 @@
         [Theory]
         [InlineData("二次査定_医科_社保_202611.csv", -1, "2026年11月社保・医科")]
         [InlineData("二次査定_DPC_国保_50811.csv", -4, "2026年11月国保・DPC")]
+        [InlineData("二次査定_医科_社保_50811.csv", -1, "2026年11月社保・医科")]
+        [InlineData("二次査定_DPC_国保_202612.csv", -4, "2026年12月国保・DPC")]
+        [InlineData("二次査定_医科_社保_50712.csv", -1, "2025年12月社保・医科")]
         public void NijiFileNameGivesTypeAndMonth(string _strName, int _intType, string _strDisp)
         {
             // The expected type code and display text come from the file name alone; the folder
@@ -88,10 +128,24 @@
         }
 
         [Fact]
-        public void OtherFileNamesHaveNoMonth()
-        {
-            // A seven-digit month part yields no display date.
-            Assert.Null(new ExecuteImportInfo("二次査定_医科_社保_2026111.csv", false).DispSinryoDate);
+        public void NijiFolderPartDoesNotChangeTheResult()
+        {
+            // The folder itself looks like an import file name with another type and month; only
+            // the file name may decide what is read.
+            var inf = new ExecuteImportInfo("/tmp/二次査定_DPC_国保_202001/二次査定_医科_社保_202611.csv", false);
+            Assert.Equal(-1, inf.FileType);
+            Assert.Equal("2026年11月社保・医科", inf.ImportTargetDisp);
+        }
+
+        [Theory]
+        [InlineData("二次査定_医科_社保_2026111.csv")]
+        [InlineData("二次査定_医科_社保_2026.csv")]
+        [InlineData("二次査定_医科_社保_20261101.csv")]
+        public void OtherFileNamesHaveNoMonth(string _strName)
+        {
+            // A month part of seven, four or eight digits yields no display date; an eight-digit
+            // part must not be cut down to its first six digits.
+            Assert.Null(new ExecuteImportInfo(_strName, false).DispSinryoDate);
         }
 
         [Fact]
@@ -119,6 +173,30 @@
                 Assert.Equal(2, lv.VirtualListSize);
                 Assert.Equal("集計エラー", lv.Items[0].SubItems[3].Text);
                 Assert.Contains("キー: []", Field<List<string[]>>(form, "lstLogs")[0][4]);
+                // The earlier record follows as the second row.
+                Assert.Equal("取込", lv.Items[1].SubItems[3].Text);
+            }
+        }
+
+        [Fact]
+        public void LogForm_OrdersManyRecordsNewestFirst()
+        {
+            // With more than two records, a viewer that only swaps the first and last would pass
+            // the test above; every row must sit in reverse order of writing.
+            File.WriteAllText("zalnemex.log", "");
+            for (int i = 0; i < 5; i++)
+            {
+                Log.OutLog(LogType.Info, ZalnemexFunc.ImportFile_Niji, "記録" + i);
+            }
+            using (var form = new LogForm())
+            {
+                form.Show();
+                var lv = Field<ListView>(form, "lvLogs");
+                Assert.Equal(5, lv.VirtualListSize);
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal("記録" + (4 - i), lv.Items[i].SubItems[3].Text);
+                }
             }
         }
 
@@ -128,14 +206,36 @@
             using (var pnl = new BorderColoredPanel { Size = new Size(20, 10), BorderColor = Color.Red, BackColor = Color.White })
             using (var bmp = new Bitmap(20, 10))
             {
-                // One pixel at the middle of each edge, plus one just inside the left edge, shows
-                // a border exactly one pixel wide.
+                // One pixel at the middle of each edge, plus one just inside each edge, shows a
+                // border exactly one pixel wide on every side.
                 pnl.DrawToBitmap(bmp, new Rectangle(0, 0, 20, 10));
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(0, 5).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 0).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(19, 5).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 9).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(18, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 8).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 10)]
+        [InlineData(35, 16)]
+        public void BorderColoredPanel_BorderFollowsSizeAndColor(int _intWidth, int _intHeight)
+        {
+            using (var pnl = new BorderColoredPanel { Size = new Size(_intWidth, _intHeight), BorderColor = Color.Blue, BackColor = Color.Yellow })
+            using (var bmp = new Bitmap(_intWidth, _intHeight))
+            {
+                // All four corners belong to the border, whatever the size, and the centre keeps
+                // the back colour.
+                pnl.DrawToBitmap(bmp, new Rectangle(0, 0, _intWidth, _intHeight));
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(_intWidth - 1, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, _intHeight - 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(_intWidth - 1, _intHeight - 1).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(_intWidth / 2, _intHeight / 2).ToArgb());
             }
         }
     }
